The connection file that the database tests write is only well-formed when the connection string has no characters that are special in XML. The string can come from the environment, and a valid one may contain an ampersand, a less-than sign or a quoted value. The file then cannot be parsed, or gives back a different string. Any connection string should read back from the file exactly as given, and tests should cover this.

WriteConnectionFile builds the settings document by joining strings: the raw conn argument goes straight between the quotes of the value attribute. That works as long as the connection string has nothing that XML treats as markup. Connection string syntax has no such limit, because a value that contains a semicolon has to be quoted and names may contain an ampersand. The string comes from LANDARO_TEST_DB when that variable is set, so whoever runs the tests decides what is in it.

Two inputs show the problem. For Data Source=localhost;Application Name="a;b" the present line writes a value attribute that ends at the quote before a, and the text after it makes the document malformed. For Data Source=localhost;Application Name=a&amp;b the document is well-formed, but a parser gives the name back as a&b, so the string changes without any error. With escaping, the quotes in the first string become &quot; and the ampersand in the second becomes &amp;, and a parser returns both strings exactly as they went in. Other tests pass DatabaseTests.Conn straight to SqlConnection, so without escaping the same setting could work there and fail through the file.

I escape the value with SecurityElement.Escape from the standard library and keep the rest of the line as it is. Building the document with XmlDocument or an XML writer would also escape correctly, but it could bring in a declaration, other spacing or line breaks. This file is meant to look like the one the start writes, so I want to keep its exact text. Escape replaces only the five XML special characters, so a plain connection string still gives the same file as today. Asking people to escape the environment variable themselves is no solution, because the direct SqlConnection uses need the raw string.

The data code that reads the file probably uses an XML parser, which undoes the escaping. That still has to be checked, because a reader that searched the raw text would see the entities instead. For strings without special characters the question does not arise, since their file does not change. The signature and the assignment of DatabaseName also stay, so the other test classes that call the helper need no change.

The tests should pin down both sides. A theory writes strings with an ampersand, quotes, angle brackets with apostrophes, and text that already looks like an entity, then parses the file and compares the key and the value. The entity case matters because it guards against skipping the escape for text that seems to be escaped already. A second test compares the whole file text for a plain string, so that a later rewrite cannot alter the layout unnoticed. Neither test opens a connection with these strings, and both write to _file, which Dispose deletes after each test.

@@ -64,9 +64,12 @@
         // The connection file as the start writes it (key DBCON), read under the name the main form sets.
         internal static void WriteConnectionFile(string file, string conn)
         {
+            // A connection string may hold quotes, ampersands and angle brackets, which would end
+            // the attribute early or break the document if they were written as they stand.
+            string value = System.Security.SecurityElement.Escape(conn);
             // A minimal settings document with one add element whose key matches the name set on
             // the next line.
-            File.WriteAllText(file, "<settings><add key=\"DBCON\" value=\"" + conn + "\" /></settings>");
+            File.WriteAllText(file, "<settings><add key=\"DBCON\" value=\"" + value + "\" /></settings>");
             // Must match the key written above, or the data code looks up a key the file does not
             // have.
             ToolLib.DatabaseAll.DatabaseName = "DBCON";
@@ -93,6 +96,31 @@
         /// throwing.
         /// </summary>
         private static int Scalar(string sql, params SqlParameter[] parameters) => Convert.ToInt32(Exec(sql, parameters));
+
+        // The last string already looks escaped; it must come back with its entity, not decoded.
+        [Theory]
+        [InlineData("Data Source=localhost;Application Name=a&b")]
+        [InlineData("Data Source=localhost;Application Name=\"a;b\"")]
+        [InlineData("Data Source=localhost;Application Name=<a> 'b'")]
+        [InlineData("Data Source=localhost;Application Name=a&amp;b")]
+        public void Connection_file_gives_back_a_connection_string_with_xml_characters(string conn)
+        {
+            WriteConnectionFile(_file, conn);
+
+            var doc = new System.Xml.XmlDocument();
+            doc.Load(_file);
+            var add = Assert.Single(doc.SelectNodes("/settings/add").Cast<System.Xml.XmlElement>());
+            Assert.Equal("DBCON", add.GetAttribute("key"));
+            Assert.Equal(conn, add.GetAttribute("value"));
+        }
+
+        [Fact]
+        public void Connection_file_holds_a_plain_connection_string_as_it_stands()
+        {
+            WriteConnectionFile(_file, "Data Source=localhost;Initial Catalog=Test");
+
+            Assert.Equal("<settings><add key=\"DBCON\" value=\"Data Source=localhost;Initial Catalog=Test\" /></settings>", File.ReadAllText(_file));
+        }
 
         [Fact]
         public void Data_connection_reads_the_company_rows_and_draws_numbers_from_a_series()
